A tip system audit record can be handed on for writing while elements that its XML marks as required are still empty, and the record offers no way to find that out. Code that builds or receives one should be able to ask whether each required element has a value, and to get the names of all unfinished ones in XML order. A creation time lacking part of its date or time counts as unfinished; an empty string counts as filled. The success flag stays out, since its absence cannot be detected. Existing accessors and the XML stay unchanged.

The record is a holder for seven values, and the binding works on its fields directly, not through the accessors. The comment on the success field says it is the one field not marked required, so the other six are: parameters, messageId, serviceName, actorId, created and cbe. That marking is a declaration for the schema. Nothing in the accessors acts on it: setCbe stores whatever it gets, getCbe returns it, and no member says whether a value was ever supplied.

The gap is easy to reach. The object factory's createTipSystemAudit returns a plain new TipSystemAudit, so every record made that way starts with null in all six required fields and relies on the caller to fill each one. If a caller forgets the actor, the record looks the same as a good one until something downstream reads it. As far as I know the binding does not treat a null required element as an error on marshalling by default; it probably just leaves the element out, so the mistake travels.

Today the only remedy is for each caller to call six getters, compare each with null and keep its own list of which elements are required. That knowledge belongs to the record, because the field names and propOrder live here. I want the class to answer two questions: does this one element have a value, and which required elements are not ready yet. The first suits a caller interested in a single element, the second suits a check just before sending or just after receiving.

For the first question I add an isSet method next to each of the six accessor pairs: isSetParameters, isSetMessageId, isSetServiceName, isSetActorId, isSetCreated and isSetCbe. Each compares its field with null and does nothing more. The isSet prefix is a familiar convention for classes bound to XML, and it keeps the question apart from the getters. They are virtual like the accessors around them, so a subclass can refine what being set means, and the overall answer follows because it calls them.

For the second question I add listIncompleteElements, which returns a string array of element names. It walks the six required elements in the order propOrder gives them, so the answer reads in the same order as the XML. An array suits callers that only want to test its length or join the names into a message. When everything is in place the array is empty, never null, so a caller needs no special case for a good record.

The creation time needs more than a null check. It is an XMLGregorianCalendar, and that type can hold just a date, just a time or other partial values, with the absent parts marked by FIELD_UNDEFINED. An xs:dateTime needs year, month, day, hour, minute and second. A small private helper, isFullDateTime, checks those six parts, and created is named when it is null or when any part is undefined. The null test comes first and short-circuits, so the helper is not reached with a null as long as isSetCreated keeps its plain meaning.

I leave the time zone and the fractional second out of that check on purpose. Both are optional in an xs:dateTime, so a value without them is still well formed. An audit time without a zone is arguably ambiguous, but rejecting it here would be a policy the schema does not state, and it would flag records that are valid today. A caller with a stricter rule can still look at the calendar itself.

Empty strings count as values. An empty element is still a present element, and a plain required string may be empty under XML Schema; an audited call without arguments may well have empty parameters. Reporting that as unfinished would mix a question about presence with one about content. So isSetParameters gives true for an empty string and false only for null, and the other string elements follow the same rule.

The success flag is the one element I cannot cover. It is a bool, so a record where it was never set and a record explicitly marked unsuccessful both hold false. Changing the field to a nullable type would reveal the difference, but it would change a protected internal field that other code may use, and probably drop the element from the XML when it is unset, where false is written today. That is too high a price, so I say in the comment on the field that it is never named.

I also consider making the setters refuse null or partial values, and decide against it. The binding reads into the fields directly, so setter checks would not see a record that arrives as XML, and they would break a caller that passes null to clear a value. They also cannot notice a setter that is never called, which is the likeliest mistake. A question that can be asked at any time covers records built in code and records read from XML, and leaves the accessors as they are.

Take a record on which only setParameters("a=1"), setMessageId("m-1") and setCreated with the date 2011-03-04 are called. At present getServiceName, getActorId and getCbe each return null, getCreated returns the calendar, and nothing tells the caller that it has no hour. With the new members, isSetMessageId is true, isSetServiceName is false and isSetCreated is true, while listIncompleteElements returns serviceName, actorId, created and cbe, in that order. If the remaining strings are then filled and created becomes 2011-03-04T10:15:00 without a zone, the array is empty.

The new members must not leak into the XML. The class uses FIELD access, so the binding picks up fields only; I add methods and no fields, which leaves the bound elements and their order alone. The names in listIncompleteElements are string literals that must match the field names, just as the entries in propOrder must. The class summary already warns that a rename means updating that list, so I extend the warning to cover the second place. The list type I build the names with needs one more using directive.

Tests should pin down a fresh record giving all six names in propOrder and a fully filled one giving an empty array. One case per element, with just that element left null, guards against a wrong name or field in the chain. For created, a date-only and a time-only value should both be named, and a full date and time without a zone should not. An empty string should count as set, and success should never appear, whether true, false or untouched. A marshalled record should also show no additional elements.

@@ -5,6 +5,7 @@
  */
 using IKVM.Attributes;
 using javax.xml.bind.annotation;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable 1591
@@ -14,14 +15,14 @@
 	/// <summary>
 	/// FIELD access makes the binding read and write the fields directly rather than through the
 	/// accessors. propOrder fixes the element order, so renaming a field means updating this list
-	/// as well.
+	/// and the names in listIncompleteElements as well.
 	/// </summary>
 	[XmlAccessorType(XmlAccessType.__Enum.FIELD)]
 	[XmlType(name = "tipSystemAudit", propOrder = new string[] { "success", "parameters", "messageId", "serviceName", "actorId", "created", "cbe" })]
 	public class TipSystemAudit : java.lang.Object
 	{
 		// Has no XmlElement attribute, so unlike the other fields it is not marked required; as a
-		// bool it defaults to false when never set.
+		// bool it defaults to false when never set, so listIncompleteElements never names it.
 		protected internal bool success;
 		[XmlElement(required = true)]
 		protected internal string parameters;
@@ -72,6 +73,15 @@
 			parameters = value;
 		}
 
+		/// <summary>
+		/// Like the other isSet methods, tells only whether a value is present. An empty string is
+		/// a value.
+		/// </summary>
+		public virtual bool isSetParameters()
+		{
+			return parameters != null;
+		}
+
 		public virtual string getMessageId()
 		{
 			return messageId;
@@ -80,6 +90,11 @@
 		public virtual void setMessageId(string value)
 		{
 			messageId = value;
+		}
+
+		public virtual bool isSetMessageId()
+		{
+			return messageId != null;
 		}
 
 		public virtual string getServiceName()
@@ -92,6 +107,11 @@
 			serviceName = value;
 		}
 
+		public virtual bool isSetServiceName()
+		{
+			return serviceName != null;
+		}
+
 		public virtual string getActorId()
 		{
 			return actorId;
@@ -100,6 +120,11 @@
 		public virtual void setActorId(string value)
 		{
 			actorId = value;
+		}
+
+		public virtual bool isSetActorId()
+		{
+			return actorId != null;
 		}
 
 		public virtual javax.xml.datatype.XMLGregorianCalendar getCreated()
@@ -112,6 +137,11 @@
 			created = value;
 		}
 
+		public virtual bool isSetCreated()
+		{
+			return created != null;
+		}
+
 		public virtual string getCbe()
 		{
 			return cbe;
@@ -121,5 +151,46 @@
 		{
 			cbe = value;
 		}
+
+		public virtual bool isSetCbe()
+		{
+			return cbe != null;
+		}
+
+		/// <summary>
+		/// Names, in propOrder, the required elements that are not ready to be written: those with
+		/// no value, and created when it lacks part of its date or time. The array is empty when
+		/// nothing is missing.
+		/// </summary>
+		public virtual string[] listIncompleteElements()
+		{
+			List<string> names = new List<string>();
+			if (!isSetParameters())
+				names.Add("parameters");
+			if (!isSetMessageId())
+				names.Add("messageId");
+			if (!isSetServiceName())
+				names.Add("serviceName");
+			if (!isSetActorId())
+				names.Add("actorId");
+			if (!isSetCreated() || !isFullDateTime(created))
+				names.Add("created");
+			if (!isSetCbe())
+				names.Add("cbe");
+			return names.ToArray();
+		}
+
+		// An xs:dateTime needs every part from the year to the second. The time zone and the
+		// fractional second are optional, so they are not checked.
+		private static bool isFullDateTime(javax.xml.datatype.XMLGregorianCalendar value)
+		{
+			int undefined = javax.xml.datatype.DatatypeConstants.FIELD_UNDEFINED;
+			return value.getYear() != undefined
+				&& value.getMonth() != undefined
+				&& value.getDay() != undefined
+				&& value.getHour() != undefined
+				&& value.getMinute() != undefined
+				&& value.getSecond() != undefined;
+		}
 	}
 }
